The upsert loader hands source values to the destination exactly as they arrive. When a source pads text with trailing spaces, as fixed-width character columns do, a key such as "A100  " may not match the stored "A100", so the row can be inserted a second time instead of updated. Whoever creates the loader should be able to ask for trailing spaces to be removed from text values before the upsert. It must be off unless requested, must leave the source's own row values untouched, and should log how many values were shortened after a successful transfer.

AddRowToTable does one thing today: it forwards the value array it receives to SetUpsertParameters. Nothing looks at the values on the way. For a plain insert, padded text would only be untidy, but this class exists to upsert, and there the text also decides whether a row counts as already present. Padding therefore changes which rows are written, not just how they look.

Take a row whose values are "A100  ", "Bolt" and 7, with "A100" already stored as the key. Under the present lines SetUpsertParameters gets "A100  " with both spaces. On a destination that compares variable-length text exactly, that probably finds no match and the row goes in as new. With trimming requested, SetUpsertParameters gets "A100", "Bolt" and 7, so the key has the spelling the destination holds. Some databases ignore trailing spaces in comparisons, and there the gain is only cleaner stored text.

The behaviour has to be opt-in. Trailing spaces are sometimes real data, and two source keys that differ only in padding become the same key once trimmed, so the later row would probably update the earlier one. That is what someone with a padded source wants, and a nasty surprise for anyone else. CacheTableWriter creates this loader with three arguments, the provider, the logger and the batch size. That constructor keeps its signature and passes false onward, so AddRowToTable still forwards the very same array for it.

I put the choice in a second constructor and a readonly field rather than in MergeOptions. MergeOptions is shared with other loaders, at least the insert loader that the comment in ExecuteTransfer mentions, and a switch there would suggest that all of them honour it. A settable property would also work, but it could flip halfway through a transfer and leave some rows trimmed and others not. Fixing the mode at construction rules that out.

AddRowToTable is the right spot because each value array passes through it just before the parameters are set. Trimming inside SetUpsertParameters would reach into the access object, which may serve other callers. Limiting the trim to key columns is tempting, but it needs to know which positions are keys and how the array lines up with the column map, and nothing in this method tells me that. Treating every string alike is predictable and easy to state in the comment on the constructor, so I accept that non-key text is trimmed as well.

The incoming array must not be altered, since the transfer code may reuse it between rows or read it again afterwards. The helper starts with the caller's array and clones it only when it meets the first string that ends in a space. The row "A100", "Bolt", 7 causes no copy at all and goes through as the same instance; "A100  ", "Bolt", 7 causes one clone with one changed element.

The edge cases fall out of the check. Null, DBNull, numbers and dates are not strings and are skipped. A zero-length string is skipped before its last character is read. Only the space character counts, so a trailing tab or line break stays, because fixed-width padding does not produce those. A value made only of spaces becomes a zero-length string. That is consistent with the rule, but a destination that treats zero-length text as null could reject it in a required column, so the constructor comment should say it.

Because the option silently alters data, the operator should be able to see that it had an effect. A counter goes up once per shortened value and is set to zero inside the lock, before the command is created, so a loader used for a second transfer does not carry over the first total. The total is logged straight after TransferRows returns, still inside the try that is followed by the finally block. If TransferRows throws, no total is logged, which suits me because it would describe an unfinished load. With trimming off, that message never appears. The header comment about AddRowToTable also needs a sentence on the trimmed copy.

A test should pin down that the three-argument constructor hands over the same array instance with its spaces intact. With trimming on, it should check that "A100  " arrives as "A100", that the source array still holds "A100  ", that nulls and numbers are unchanged, and that an all-space value arrives with length zero. Running two transfers on one loader and comparing the logged totals covers the reset.

@@ -3,7 +3,8 @@
  * here. ExecuteTransfer holds the sync-root lock and gets the command and row buffer from
  * PrepareUpsertCommand through the CreateUpsertCommand override. It then runs TransferRows between
  * BeginBulkLoad and EndBulkLoad. AddRowToTable passes each value array to SetUpsertParameters
- * instead of adding a row, and BuildInsertSql returns null.
+ * instead of adding a row, and BuildInsertSql returns null. When the loader is created with
+ * trailing-space trimming, AddRowToTable passes a trimmed copy for rows that hold padded strings.
  */
 using System.Data.Common ; 
 using EvdeFen.Sql ; 
@@ -12,8 +13,21 @@
 {
 	internal sealed class UpsertBulkLoader : BulkLoaderBase
 	{
+		// fields
+		private readonly bool trimTrailingSpaces ; 
+		// Number of values shortened during the current ExecuteTransfer call.
+		private long trimmedValues ; 
+		
 		// constructors
-		public UpsertBulkLoader ( RealDbDataAccess access , ILogger logger , int setting ): base ( access , logger , setting ) { }
+		public UpsertBulkLoader ( RealDbDataAccess access , ILogger logger , int setting ): this ( access , logger , setting , false ) { }
+		
+		// With trimTrailingSpaces set, every string value loses its trailing spaces before it reaches
+		// the upsert command, so that padded source keys match unpadded destination keys. This covers
+		// non-key columns too, and a value made only of spaces becomes a zero-length string.
+		public UpsertBulkLoader ( RealDbDataAccess access , ILogger logger , int setting , bool trimTrailingSpaces ): base ( access , logger , setting )
+		{
+			this . trimTrailingSpaces = trimTrailingSpaces ; 
+		}
 		
 		// methods
 		public override MergeResult ExecuteTransfer ( IResultSet source , SqlTable table , ColumnInfo[] columns , int[] columnMap , MergeOptions options ) 
@@ -25,6 +39,8 @@
 				object syncRoot ; 
 				lock ( syncRoot = DbAccess . GetSyncRoot ( ) )
 				{
+					// The loader can run several transfers; each one reports its own count.
+					trimmedValues = 0 ; 
 					command = CreateUpsertCommand ( table , columns , columnMap , out DataTable rows , options ) ; 
 					MergeOptions batchOptions = options . Clone ( ) ; 
 					// As in the insert loader, a negative CommitInterval becomes 0 on the cloned
@@ -35,6 +51,10 @@
 					{ 
 						DbAccess . BeginBulkLoad ( table ) ; 
 						result = TransferRows ( command , rows , source , columns , columnMap , batchOptions ) ; 
+						
+						#region Debug
+						if ( trimTrailingSpaces && Logger != null ) Logger . Log ( 4 , "[" + DbAccess . GetUserConnectionId ( ) + "|Q-Id]\t[SQL |Transc] " , "Removed trailing spaces from " + trimmedValues + " upsert value(s)." , "SQL " , "Transc" ) ; 
+						#endregion
 					}
 					finally 
 					{ 
@@ -73,7 +93,26 @@
 		
 		protected internal override void AddRowToTable ( DataTable rows , object[] values ) 
 		{
-			DbAccess . SetUpsertParameters ( rows , values ) ; 
+			DbAccess . SetUpsertParameters ( rows , trimTrailingSpaces ? TrimPadding ( values ) : values ) ; 
+		}
+		
+		
+		// Returns the given array itself when no string in it ends with a space, otherwise a copy
+		// with those strings trimmed. The given array is never changed.
+		private object[] TrimPadding ( object[] values ) 
+		{
+			object[] trimmed = values ; 
+			for ( int i = 0 ; i < values . Length ; i ++ )
+			{
+				string text = values [ i ] as string ; 
+				if ( text == null || text . Length == 0 || text [ text . Length - 1 ] != ' ' ) continue ; 
+				
+				if ( ReferenceEquals ( trimmed , values ) ) trimmed = ( object[] ) values . Clone ( ) ; 
+				trimmed [ i ] = text . TrimEnd ( ' ' ) ; 
+				trimmedValues ++ ; 
+			}
+			
+			return trimmed ; 
 		}
 	}
 }
